Every level scene is built the same way apart from the player's elements, the notice, the boss and the next scene. In particular, each level has exactly one small-enemy spawner, and it always holds the magic-using enemy. The small enemy has a melee mode, but no level ever uses it. The run does not get harder between the boss fights.

The later levels should meet more small enemies on the way to the boss, and some of them should be melee enemies. The level table should say how many of each kind a level gets, so the difficulty curve is set in one place. Level 1 should stay exactly as it is today.

Today `BuildLevel` reads one row of `Levels`, which is a tuple of three element flags, the `TextSkill` notice, the boss's element and the next scene name. It then lays out the same arena for every level. The small enemy is a single prefab named "SmallEnemy" under the inactive "Prefabs" parent. Its `isUseMagic` is always `true`, its `distance` is always `6f` and its agent speed is always `3f`. The spawner section then makes one trigger box, "EnemySpawner" at (0, 0.5, 15), with `small = true` and `creature = enemy`. After that comes "BossSpawner" at (0, 0.5, 40).

So levels 1 to 4 differ in which skills the player has and what the boss throws, but the trip from the start to the boss trigger always holds the same single caster. The `isUseMagic` flag on `SmallEnemy` shows that the component has a second way of fighting, probably close in with a shorter `distance`. Because the builder hard-codes `true`, nothing ever exercises that mode. That is the gap: the table that already drives the per-level differences has no say over the encounters before the boss.

The natural home for the new knob is the `Levels` table itself. Every per-level difference already lives there, and `BuildLevel` just reads `row`. I will give the tuple two more named integers: `casters` for spawners of the magic-using small enemy, and `brawlers` for spawners of a melee one. The rows become (1, 0), (1, 1), (2, 1) and (2, 2). Level 1 keeps its single caster and gains nothing. Each later level adds one spawner, alternating which kind grows, so level 4 ends with four spawners, two of each kind. The doc comment on `Levels` lists the row's parts in order, so it has to grow a clause naming the two counts.

I considered deriving the counts from the level number (for example `n` casters), since `BuildLevel` already gets `n`. That would hide the curve in code, and it would not let a designer make a level with brawlers only or keep two levels equal. The table is already the one place that reads as "what is different about each level", so the counts belong there with named fields like the others.

For the enemy prefab, the existing twelve lines become a local function `Enemy(string name, bool magic)`, in the same style as the `Prefab` and `Attack` local functions above it. It makes the object under "Prefabs" with the "Enemy" tag and `EnemyLayer`, the 1×2×1 collider, the `SmallEnemy` component, its animator, agent and magic spawn point, and the shared death effect. Only three values depend on `magic`: the agent speed (3 for casters, 4 for brawlers), `distance` (6 for casters, 2 for brawlers) and `isUseMagic` itself.

The caster call, `Enemy("SmallEnemy", true)`, reproduces today's prefab exactly: same name, tag, layer, collider, speed 3, distance 6, magic on, same projectile and death effect. The brawler becomes a second prefab, "SmallBrawler". I set the brawler's speed a little higher so a melee enemy can close on a player who keeps moving. The shorter distance is meant to let it walk into reach before attacking.

I still assign `BaseAttack` and a `MagicSpawn` child to the brawler. Whether `SmallEnemy` reads them when `isUseMagic` is false still has to be checked. Keeping them set is harmless and avoids a null reference if it does read them. The local function is deliberately not named after the type, so that it is not confused with the `SmallEnemy` component it adds.

The spawner section turns the single "EnemySpawner" block into a loop over `row.casters + row.brawlers` indices, with the casters first. Each index gets the same 4×4×4 trigger box, a `Spawner` with `small = true`, and `creature` set to `enemy` while the index is below `row.casters`, or `brawler` after that.

Placement is chosen so the first spawner is exactly today's: name "EnemySpawner", x 0, z 15. Later ones are named "EnemySpawner2", "EnemySpawner3" and so on. They step 6 along z and alternate to x −6 and x 6 so their boxes never touch each other. Keeping the first name and position matters, because the game's test scenes call `Scenes.Register()` and probably find the enemy spawner by its name or walk to it.

The bounds need care. With at most four spawners the last sits at z = 15 + 6·3 = 33, so its box spans z 31 to 35. The boss trigger's 4-deep box spans 38 to 42, so they stay apart. The side spawners at x ±6 cover x 4 to 8 on one side and −8 to −4 on the other. That keeps clear of the gate cubes at x 20, the platform cubes at x −20 and the eye's box, which starts at x 25. A fifth spawner would land at z 39, inside the boss trigger. The table therefore has to stay at four or fewer per level, and the comment over the spawners says the row of spawners leads to the boss so a future editor sees the constraint.

A row with zero of both would build no small-enemy spawners at all. That is allowed by the loop but unused by the table. The boss spawner, its bars and its music are left exactly as they are, since the boss fight is not part of this.

Two examples. For level 1 the row is now (false, false, false, "none", "air", "level2", 1, 0). Today that level builds one "EnemySpawner" at (0, 0.5, 15) spawning "SmallEnemy" with magic on. Afterwards the loop runs once, for index 0, and builds the same object at the same place with the same creature, so level 1 plays as before. The only addition is an inactive "SmallBrawler" prefab under "Prefabs", which never runs.

For level 4 the row ends in (2, 2). Today it still builds just one caster spawner. Afterwards it builds "EnemySpawner" at (0, 15) and "EnemySpawner2" at (−6, 21) with the caster, then "EnemySpawner3" at (6, 27) and "EnemySpawner4" at (−6, 33) with the brawler.

A test should pin down that level 1 still has exactly one object named "EnemySpawner", with a caster creature at z 15. It should also check that level 4 has four spawners whose creatures' `isUseMagic` read true, true, false, false, and that no spawner's box reaches the boss trigger. Beyond that, a play-through of level 2 should confirm that a melee small enemy actually reaches and hurts the player. That last point depends on how `SmallEnemy` behaves without magic, which probably works but has not been exercised by any scene until now.

@@ -11,13 +11,14 @@
 {
     public const int GroundLayer = 8, EnemyLayer = 9;
 
-    /// <summary>Per level: the player's elements, the TextSkill notice, the boss's element, the next scene.</summary>
-    static readonly (bool water, bool fire, bool air, string notice, string boss, string next)[] Levels =
-    {
-        (false, false, false, "none", "air", "level2"),
-        (false, false, true, "air", "fire", "level3"),
-        (false, true, true, "fire", "water", "level4"),
-        (true, true, true, "water", "rock", "Son"),
+    /// <summary>Per level: the player's elements, the TextSkill notice, the boss's element, the next scene,
+    /// and how many spawners of magic-using and of melee small enemies stand on the way to the boss.</summary>
+    static readonly (bool water, bool fire, bool air, string notice, string boss, string next, int casters, int brawlers)[] Levels =
+    {
+        (false, false, false, "none", "air", "level2", 1, 0),
+        (false, false, true, "air", "fire", "level3", 1, 1),
+        (false, true, true, "fire", "water", "level4", 2, 1),
+        (true, true, true, "water", "rock", "Son", 2, 2),
     };
 
     public static void Register()
@@ -141,18 +142,25 @@
         var earthSkill = Prefab("EarthSkill");
         var projectile = Attack("EnemyProjectile", false, 10f, 8f);
 
-        var enemy = Prefab("SmallEnemy", "Enemy");
-        enemy.layer = EnemyLayer;
-        Box(enemy, 1f, 2f, 1f, false);
-        var small = enemy.AddComponent<SmallEnemy>();
-        small.anim = enemy.AddComponent<Animator>();
-        small.agent = enemy.AddComponent<NavMeshAgent>();
-        small.agent.speed = 3f;
-        small.distance = 6f;
-        small.isUseMagic = true;
-        small.BaseAttack = projectile;
-        small.magicSpawn = Make("MagicSpawn", 0f, 0f, 1f, enemy).transform;
-        small.death_effect = deathEffect;
+        // Small enemies: casters keep their distance and shoot, brawlers close in and fight up close.
+        GameObject Enemy(string name, bool magic)
+        {
+            var o = Prefab(name, "Enemy");
+            o.layer = EnemyLayer;
+            Box(o, 1f, 2f, 1f, false);
+            var small = o.AddComponent<SmallEnemy>();
+            small.anim = o.AddComponent<Animator>();
+            small.agent = o.AddComponent<NavMeshAgent>();
+            small.agent.speed = magic ? 3f : 4f;
+            small.distance = magic ? 6f : 2f;
+            small.isUseMagic = magic;
+            small.BaseAttack = projectile;
+            small.magicSpawn = Make("MagicSpawn", 0f, 0f, 1f, o).transform;
+            small.death_effect = deathEffect;
+            return o;
+        }
+        var enemy = Enemy("SmallEnemy", true);
+        var brawler = Enemy("SmallBrawler", false);
 
         var bossObject = Prefab("Boss", "Boss");
         bossObject.layer = EnemyLayer;
@@ -249,12 +257,17 @@
         pause.player = player;
         pause.music = music;
 
-        // Spawners: trigger boxes that the player walks into.
-        var enemySpawner = Make("EnemySpawner", 0f, 0.5f, 15f);
-        Box(enemySpawner, 4f, 4f, 4f, true);
-        var spawner = enemySpawner.AddComponent<Spawner>();
-        spawner.small = true;
-        spawner.creature = enemy;
+        // Spawners: trigger boxes that the player walks into. The small enemies' spawners line the way to
+        // the boss, casters first, 6 apart along z from z 15; four at most keep clear of the boss's trigger.
+        for (int i = 0; i < row.casters + row.brawlers; i++)
+        {
+            float side = i == 0 ? 0f : i % 2 == 1 ? -6f : 6f, depth = 15f + 6f * i;
+            var enemySpawner = Make(i == 0 ? "EnemySpawner" : "EnemySpawner" + (i + 1), side, 0.5f, depth);
+            Box(enemySpawner, 4f, 4f, 4f, true);
+            var spawner = enemySpawner.AddComponent<Spawner>();
+            spawner.small = true;
+            spawner.creature = i < row.casters ? enemy : brawler;
+        }
         var bossSpawnerObject = Make("BossSpawner", 0f, 0.5f, 40f);
         Box(bossSpawnerObject, 4f, 4f, 4f, true);
         var bossSpawner = bossSpawnerObject.AddComponent<Spawner>();
